When tutorial steps are set up wrongly, the failure says little about the cause. A list with an empty entry is queued without complaint, and asking for a cell's position before the grid is set ends in a bare null reference. Refuse a missing list or one with an empty entry when it is queued, adding none of it, and name the entry or cell at fault.

There are two points where a mistake in tutorial setup enters this class, and neither says anything useful. addTutorial hands dataList straight to AddRange, which copies null entries as readily as real ones. Nothing goes wrong at that moment; the trouble probably surfaces only when the empty step's turn comes, far from the code that built the list. ConvertToPosition calls gridView.convertToPosition directly, so if SetGrid has not run yet, the caller gets a NullReferenceException that mentions neither the grid nor the cell.

I want each mistake reported at the call that makes it. For the queue, that means looking through the whole list before AddRange runs, so a refused list leaves the queue as it was. Silently dropping empty entries would be easy, but a scripted tutorial with a step missing may leave the player without an instruction, and whoever wrote the script would never learn why. Checking at display time would catch the entry too, but by then the faulty list is no longer at hand, nor the index within it. I limit the check to null entries: AddRange copies the reference, so a null entry can never become a real step later, whereas the contents of a step could still be filled in after queueing.

Take a list of three steps whose middle one is null. Today addTutorial returns normally and the queue grows by three, one of them null. With the check it throws an ArgumentException saying that the tutorial step at index 1 of 3 is empty, and the queue does not grow. A null list already fails inside AddRange with an ArgumentNullException; I keep that type but throw it myself, so it names dataList. An empty list still passes and adds nothing.

For positions, take ConvertToPosition(2, 5) before SetGrid. Today that is a null reference failure; afterwards it is an InvalidOperationException that gives row 2, column 5 and says to call SetGrid first. Returning Vector3.zero instead would be worse, since a hole or arrow would quietly land in the wrong place. I compare with ReferenceEquals because Unity's own equality also treats destroyed objects as null, and a destroyed grid is a different fault from one never set. With a grid set, the conversion is the same expression as before.

ViewInterface forwards to SetGrid, addTutorial and ConvertToPosition, and the signatures do not move, so it needs no change. Two differences are noticeable: a list with an empty entry now fails when queued even if that step would never have been reached, and the missing grid raises a different exception type. It is worth checking that nothing catches the old one. Tests should pin the index in the message, hasTutorial staying false after a refused list on a fresh view, a valid list still queueing, and the row and column in the missing-grid message.

@@ -24,8 +24,23 @@
 		this.gridView = gridView;
 	}
 
+	/// <summary>
+	/// Queues the steps behind those already waiting. A list with an empty entry is refused as a
+	/// whole, so the mistake shows where the steps are queued and no part of the list is added.
+	/// </summary>
 	public void addTutorial(List<TutorialData> dataList)
 	{
+		if (dataList == null)
+			throw new System.ArgumentNullException("dataList", "There is no list of tutorial steps to queue.");
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (dataList[i] == null)
+			{
+				throw new System.ArgumentException(
+					"The tutorial step at index " + i + " of " + dataList.Count + " is empty; none of the steps were queued.",
+					"dataList");
+			}
+		}
 		tutorials.AddRange(dataList);
 	}
 
@@ -85,9 +100,17 @@
 
 	/// <summary>
 	/// A cell's centre in the shroud's own space, where the steps' holes and arrow are placed.
+	/// The grid must have been set before.
 	/// </summary>
 	public Vector3 ConvertToPosition(int row, int column)
 	{
+		// Only a grid that was never set; Unity's own == would also match a destroyed one.
+		if (ReferenceEquals(gridView, null))
+		{
+			throw new System.InvalidOperationException(
+				"Cannot place a tutorial step at row " + row + ", column " + column
+				+ ": the tutorial has no grid yet. Call SetGrid first.");
+		}
 		return tutorialShroudGrid.transform.InverseTransformPoint(gridView.convertToPosition(row, column));
 	}
 }
